The Fields enum names the four columns of an EmployeeTMCateg row, but nothing on the class accepts it. Code that picks a column at runtime, such as a grid or filter that works over Fields, has to write its own switch over the four properties. I want to read or write a single column by its Fields member. Writes should raise the usual change notifications, and an undefined member should be rejected.

The class exposes its four columns as separate virtual Guid? properties (_ID, _EmployeeID, _TMCategID, _TeachMeID) and declares a public Fields enum whose members carry exactly those names. The enum is never used: no member of the class takes a Fields value. The paths that handle every column, ParseRow, ReadReader, ToRow, the parameter builders, the copy methods and IsEqual, all work on the whole row at once. A caller that holds one Fields value and needs the matching column has nothing to call, so each such caller ends up with its own copy of the mapping.

I plan to add a matched getter and setter keyed by Fields, each a plain switch over the four members, next to the other instance members before InternalCopy. The setter assigns through the properties rather than the _p_ backing fields, so SendPropertyChanging and SendPropertyChanged fire just as they do for a direct assignment. Because the properties are virtual, an override in a subclass such as EmployeeTMCateg_Ex is respected too. Reflection that matches the enum name to the property name would also work, since the names happen to agree, but it would fail silently at runtime if one side were renamed and it is slow for something called per cell. With a switch, the mapping stays explicit beside the enum. Keying by column strings through GetRowValue is no good either, because that needs a DataRow.

For edge cases, null passes straight through in both directions, and Guid.Empty is stored as a value, which matches how IsEqual distinguishes the two. A value cast from an integer outside the enum, for example (Fields)7, matches no case. Returning null for it would look the same as an empty column, so both methods throw ArgumentOutOfRangeException naming the "field" argument. I also add a sentence to the header comment so the summary of the class still covers everything it offers. Existing members, the query texts and the parameter keys stay as they are, so the Delete assertion on "@TeachMeID" elsewhere in the program is unaffected.

Here are two examples. Today, SetFieldValue(Fields._TeachMeID, g) cannot be written at all. With the new methods, it calls the _TeachMeID setter, raises "_TeachMeID" changing and changed, and afterwards both _TeachMeID and GetFieldValue(Fields._TeachMeID) return g, while the other three columns keep their values. GetFieldValue((Fields)7) throws ArgumentOutOfRangeException instead of returning anything.

A test should do three things. It should round-trip a distinct Guid through each of the four members and check that only the matching property changed. It should check that a null write clears the column. It should confirm that an undefined enum value throws in both the getter and the setter.

@@ -4,7 +4,8 @@
  * fields, ToRow writes them to a DataRow, and BuildDataParams with UpdateDataParameters binds them
  * to the @ID, @EmployeeID, @TMCategID and @TeachMeID placeholders of the static insert and update
  * texts. The copy methods all end in Copy(IEmployeeTMCateg). IsEqual treats two fields as equal
- * only when both are null or both hold the same Guid.
+ * only when both are null or both hold the same Guid. GetFieldValue and SetFieldValue reach one
+ * column by its Fields member, and SetFieldValue goes through the setter.
  */
 using System;
 using System.Data;
@@ -133,6 +134,37 @@
 			get
 			{
 				return DefaultUpdateSetQuery;
+			}
+		}
+
+		/// <summary>
+		/// Reads one column by its Fields member. An undefined member throws.
+		/// </summary>
+		public virtual Guid? GetFieldValue(Fields field)
+		{
+			switch (field)
+			{
+				case Fields._ID: return _ID;
+				case Fields._EmployeeID: return _EmployeeID;
+				case Fields._TMCategID: return _TMCategID;
+				case Fields._TeachMeID: return _TeachMeID;
+				default: throw new ArgumentOutOfRangeException("field");
+			}
+		}
+
+		/// <summary>
+		/// Writes one column through its setter, so change notifications are raised. An undefined
+		/// member throws.
+		/// </summary>
+		public virtual void SetFieldValue(Fields field, Guid? value)
+		{
+			switch (field)
+			{
+				case Fields._ID: _ID = value; break;
+				case Fields._EmployeeID: _EmployeeID = value; break;
+				case Fields._TMCategID: _TMCategID = value; break;
+				case Fields._TeachMeID: _TeachMeID = value; break;
+				default: throw new ArgumentOutOfRangeException("field");
 			}
 		}
 
